When a monster stacks two of its self-buffs (Courage, Shell, Speed_up), their visual effects interfere with each other. All skill effects share one slot, so a buff cast while another effect is showing gets no aura at all. When a buff expires, it stops and destroys whatever effect happens to hold the slot at that moment. Recasting a buff during the one-second fade of its old effect also leaves the new buff invisible. Each buff's effect should appear while that buff is active and disappear when it ends, independently of other skills. Players read these auras to know which protections an enemy has.

Today every skill effect on a monster goes through one private field, skill_particles, which holds a single GameObject. skillParticles instantiates the effect template for a key only if that field is null. Otherwise it does nothing. Each buff coroutine sets its flag, requests its effect, waits Params.COURAGE_TIME and clears its flag. It then stops the ParticleSystem on whatever object the field currently holds, waits a second and destroys that object. The buff's effect is never tied to the buff that asked for it. The only link is the assumption that nobody else is using the slot.

That assumption breaks as soon as a monster has more than one buff skill. Suppose Courage is cast at time 0 and Shell at time 3, with COURAGE_TIME written as T. Courage fills the slot. Shell finds it occupied and shows nothing, even though b_shell is true and physical hits are reduced by one and a half times the defence. At T, Courage expires, stops its own aura and destroys it a second later. Shell then keeps protecting the monster until 3 + T with no visible aura. When Shell expires, it finds the slot empty and has nothing to clean up. The player sees one aura for two buffs, and that aura belongs to the wrong buff for part of the time.

The reverse case is worse. Take Shell at 0, so its effect sits in the slot. At T, Shell stops that effect and waits one second before destroying it. If Courage or Shell itself is cast inside that second, skillParticles sees the fading object still in the slot and refuses to spawn anything. The destroy then removes the only effect. The new buff runs its full duration invisibly. Any other effect that probably also goes through skillParticles (the generic self skills and the cure) competes for the same slot and can be stopped by whichever buff expires next.

The root cause is that the slot is keyed by nothing. The fix I want is one effect per skill key. skillParticles keeps its current rule that it does nothing when an effect for that key is already alive. Effects for different keys can now coexist, and ending a buff touches only the entry under its own key.

I replace the single field with a Dictionary<string, GameObject> keyed by the skill key. System.Collections.Generic is already imported for available_skills, so no new using line is needed. The field is private, so nothing outside this class can depend on its old type. The comment on it currently says it is a single slot, and I rewrite that to describe the per-key behaviour.

skillParticles keeps its public signature, a void taking the key, so any outside caller still compiles. It looks the key up with TryGetValue and returns early only when the stored object is still non-null. Otherwise it instantiates the template, applies exactly the same placement as before, and stores the new object under the key. The placement reads the template's own position as a local offset for ordinary monsters and KANGE, and puts it 2 units above the monster in world space for the other bosses. The null check matters because of Unity's overloaded equality. An effect that destroyed itself, for example a one-shot particle system with a destroy stop action, compares equal to null. So a key whose effect has already gone away gets a fresh one instead of being blocked forever by a stale dictionary entry.

The three buff coroutines currently repeat the same stop, wait and destroy block, each aimed at the shared field. Rather than fixing the same block three times, I move it into one coroutine, FadeSkillParticles, that takes the key. Each buff yields on StartCoroutine of it, which keeps the buff coroutine's own lifetime the same as before: it still finishes one second after the flag clears. I considered having skillParticles return the GameObject and letting each buff hold a local reference. That would still leave other keys' effects unmanaged, and the three coroutines would keep duplicating the fade logic. The keyed dictionary solves both problems.

The fade coroutine removes the key from the dictionary before the one-second wait, not after. That ordering fixes the recast case. Once b_courage is false and the entry is gone, a new Courage cast during the fade finds no entry and spawns a new aura, while the old one finishes fading on its own. If the entry stayed until the destroy, the recast would find a live object, do nothing, and lose its aura when the old one was destroyed. The fade holds the object in a local variable, so it destroys exactly the object it stopped and never something that appeared under the key later.

Edge cases: if a key has no entry when its buff ends, the fade simply returns. That can happen if the template could not be placed, or if the effect was already removed. If the entry exists but the object has already destroyed itself, the null check skips both Stop and Destroy. Before the Destroy after the wait I check for null again, since the object could disappear during that second. If the monster itself is destroyed during a fade, the coroutine dies with it. The effect is a child of the monster and goes with it, as it did before.

What stays the same: buff durations, the guard that a buff already active does nothing, the one-second fade, the placement rules, and the fact that only one effect per key can be alive. The monster's stats and combat flow are untouched. The only visible difference is which auras show and when they disappear.

I also rewrite the summary on CourageState, which currently says the object stopped is whatever occupies the shared slot. It should now say that courage only ends the effect under its own key. The new helper gets a short summary explaining why the entry is dropped before the fade.

One thing I leave alone: other effects that probably go through skillParticles, such as the cure, are still never explicitly removed by this class. Previously they could be stopped by an expiring buff, which was accidental. Now they stay until they clean themselves up, which the templates probably already do. That matches their intended lifetime better than being killed by an unrelated buff.

A test should cast Shell, then Courage while Shell is active, and check that both effects exist as children of the monster. It should let Courage expire and assert that the Shell effect is still alive and playing while b_shell is true. A second case should let Shell expire, recast Shell within the one-second fade, and assert that a live, playing Shell effect exists after the old one has been destroyed.

@@ -158,9 +158,11 @@
     public Material mat;
 
     /// <summary>
-    /// A single effect slot. skillParticles does nothing while it holds an object.
-    /// </summary>
-    private GameObject skill_particles;
+    /// Skill effects currently shown, one per skill key, so effects of different skills can run
+    /// side by side. skillParticles does nothing for a key whose effect is still alive, and each
+    /// buff stops and removes only the entry under its own key.
+    /// </summary>
+    private Dictionary<string, GameObject> skill_particles = new Dictionary<string, GameObject>();
 
     void Awake()
     {
@@ -897,21 +899,28 @@
     /// </summary>
     public void skillParticles(string key)
     {
-        if (skill_particles == null)
-        {
-            skill_particles = Instantiate(TemplatesActivity.getInstance().getTemplateGObyName(key));
-            Vector3 original_pos = skill_particles.transform.position;
-            skill_particles.transform.SetParent(transform);
-
-            if (!b_boss || monster_type == Monster.type.KANGE)
-            {
-                skill_particles.transform.localPosition = particles_offset + original_pos;
-            }
-            else
-            {
-                skill_particles.transform.position = transform.position + new Vector3(0f, 2f, 0f);
-            }
-        }
+        GameObject effect;
+        // A destroyed effect compares equal to null, so a key whose effect already removed itself
+        // gets a fresh one.
+        if (skill_particles.TryGetValue(key, out effect) && effect != null)
+        {
+            return;
+        }
+
+        effect = Instantiate(TemplatesActivity.getInstance().getTemplateGObyName(key));
+        Vector3 original_pos = effect.transform.position;
+        effect.transform.SetParent(transform);
+
+        if (!b_boss || monster_type == Monster.type.KANGE)
+        {
+            effect.transform.localPosition = particles_offset + original_pos;
+        }
+        else
+        {
+            effect.transform.position = transform.position + new Vector3(0f, 2f, 0f);
+        }
+
+        skill_particles[key] = effect;
     }
 
     /// <summary>
@@ -928,8 +937,8 @@
 
     /// <summary>
     /// Does nothing while courage is active. The particles are stopped and destroyed a second later
-    /// so emitted particles can fade. Because the slot is shared, the object stopped is whatever
-    /// occupies skill_particles at that moment.
+    /// so emitted particles can fade. Only the effect stored under the Courage key is ended, so the
+    /// effects of other skills are left alone.
     /// </summary>
     IEnumerator CourageState()
     {
@@ -942,13 +951,7 @@
 
             b_courage = false;
 
-            if (skill_particles != null)
-            {
-                skill_particles.GetComponent<ParticleSystem>().Stop();
-
-                yield return new WaitForSeconds(1f);
-                Destroy(skill_particles);
-            }
+            yield return StartCoroutine(FadeSkillParticles("Courage"));
         }
     }
 
@@ -964,13 +967,7 @@
 
             b_shell = false;
 
-            if (skill_particles != null)
-            {
-                skill_particles.GetComponent<ParticleSystem>().Stop();
-
-                yield return new WaitForSeconds(1f);
-                Destroy(skill_particles);
-            }
+            yield return StartCoroutine(FadeSkillParticles("Shell"));
         }
     }
 
@@ -987,12 +984,34 @@
 
             b_speed_up = false;
 
-            if (skill_particles != null)
-            {
-                skill_particles.GetComponent<ParticleSystem>().Stop();
-
-                yield return new WaitForSeconds(1f);
-                Destroy(skill_particles);
+            yield return StartCoroutine(FadeSkillParticles("Speed_up"));
+        }
+    }
+
+    /// <summary>
+    /// Ends the effect shown for one skill key. The entry is dropped at once, so the same buff cast
+    /// again during the fade gets a fresh effect, and the old one is stopped and destroyed a second
+    /// later so emitted particles can fade.
+    /// </summary>
+    IEnumerator FadeSkillParticles(string key)
+    {
+        GameObject effect;
+        if (!skill_particles.TryGetValue(key, out effect))
+        {
+            yield break;
+        }
+
+        skill_particles.Remove(key);
+
+        if (effect != null)
+        {
+            effect.GetComponent<ParticleSystem>().Stop();
+
+            yield return new WaitForSeconds(1f);
+
+            if (effect != null)
+            {
+                Destroy(effect);
             }
         }
     }
